The stand-in program in the local API tests counts how often it is asked to resolve a number, but it keeps no record of name searches. As a result, the contact search test with two programs also passes if the second program is never asked, and nothing shows that a program which has stopped being ready is left out of name searches. Resolving numbers with two programs connected, where each number is known to only one of them, should be covered as well. Please make the tests show who is asked for names, and keep every existing check and helper call working.

The connected program in these tests plays a contact resolver. Its number lookups leave a trace, because NumbersAsked goes up with every callback, and a test can use that to show when the API answers without asking. FindContactsByName leaves no trace. It filters the known contacts by a case-insensitive part of the full name and returns the list, so a test can judge a name search only by its result.

That matters most in the test with two programs. The second one is created inline as a new AddIn with no contacts, handed straight to the operation context, and no reference to it is kept. The test then searches for "kurt" and expects the single match Kramer from the first program. Suppose the search stopped as soon as the first program answered: Kramer would still come back and the test would pass, although the later resolver its title speaks of had never taken part. The result alone cannot tell "asked and found nothing" from "not asked".

So I want the program to count its name searches the way it already counts number lookups. I considered recording the search strings instead, but that would tie the tests to the exact text the API passes on, which none of them needs to fix. A plain count answers the question at hand and reads like its neighbour. The matching rule and the empty list for no match stay as they are, and no signature changes. Another test connects two programs in a row, each with its own contacts, through Connect, Knows and Contact, and those calls keep working untouched.

With the count in place, the two-program test keeps hold of its second program. For "kurt" the first program yields Kramer and the second yields an empty list, as before, but now the second must also report one search. If the API skipped it, the count would be 0 and the test would fail where today it passes. The check sits inside the try block, so the resolvers are still unregistered when it fails.

The single-program test gains the readiness side. After the search that finds Kramer the count must be 1. The program then marks itself not ready, the same search runs again, and the count must still be 1. I deliberately do not assert what that second search returns, because the point is who gets asked, and the result for a registered but unready resolver is a separate question. This goes before the existing unregistering, whose own assertion that nothing is registered afterwards holds regardless of readiness.

Numbers deserve a case with two programs too, and there the order of asking is a trap. If only the second program knew the number, an API that asks the latest resolver first and then gives up would pass. I would rather not pin an order, so each program knows one number the other lacks: Kurt Kramer has +49 30 7770003 and Berta Berger has +49 30 7770004. Whichever program is asked first, one of the two lookups meets a resolver that answers null, and the name must still come from the other. An API that stops at the first null therefore loses one of the two names.

I choose those two numbers because the API keeps the names it has found. Reusing +49 30 7770001, which the single-program test resolves, could let a remembered name answer instead of a resolver, and the new case would prove less than it claims. I add no count assertions there, since the number of callbacks each program gets depends on the order I am leaving open. At the end each program unregisters through its own API in its own context, so neither remains a resolver for later tests.

One assumption still has to be checked by running the tests: that a single search reaches each ready resolver exactly once. The existing count of one for number lookups makes this likely, but it says nothing directly about names. The opening comment, which mentions only number lookups as counted, also has to name the searches so that it describes the program fully.

@@ -3,9 +3,9 @@
  * sets the CoreWCF OperationContext to itself before opening a ConnectionApi, so the calls that
  * follow are made as that program. It also collects the UccEventBase callbacks in a ReplaySubject,
  * so EventAsync finds events raised before it was asked. It answers resolver callbacks from its
- * own contact list and counts the number lookups it gets. The tests cover connection state,
- * placing calls and the line configuration, the call list, function-key search, number and name
- * resolution across several resolvers, and the combined calendar state.
+ * own contact list and counts the number lookups and name searches it gets. The tests cover
+ * connection state, placing calls and the line configuration, the call list, function-key search,
+ * number and name resolution across several resolvers, and the combined calendar state.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -47,6 +47,12 @@
     /// </summary>
     public int NumbersAsked { get; private set; }
 
+    /// <summary>
+    /// Counts the FindContactsByName callbacks, which tells a program that found nothing from one
+    /// that was not asked.
+    /// </summary>
+    public int NamesAsked { get; private set; }
+
     /// <summary>Connects: the calls of the test that follow are this program's (its operation context).</summary>
     public static AddIn Connect()
     {
@@ -92,8 +98,11 @@
     /// Matches a case-insensitive part of "first last" and returns an empty list, not null, when
     /// nothing matches.
     /// </summary>
-    public List<UccResolvedContact>? FindContactsByName(string searchString) =>
-        [.. _contacts.Where(contact => $"{contact.FirstName} {contact.LastName}".Contains(searchString, StringComparison.OrdinalIgnoreCase))];
+    public List<UccResolvedContact>? FindContactsByName(string searchString)
+    {
+        NamesAsked++;
+        return [.. _contacts.Where(contact => $"{contact.FirstName} {contact.LastName}".Contains(searchString, StringComparison.OrdinalIgnoreCase))];
+    }
 }
 
 /// <summary>The client's local API as a connected program uses it.</summary>
@@ -213,6 +222,12 @@
         Assert.Equal("Kurt Kramer", await api.ResolveNumberToNameAsync("+49 30 7770001"));
         Assert.Equal(1, addIn.NumbersAsked);
         Assert.Equal("Kramer", (await api.FindContactsByNameAsync("kurt", default))!.Single().LastName);
+        Assert.Equal(1, addIn.NamesAsked);
+
+        // No longer ready: a name search passes the program by, so the count stays at one.
+        api.ResolverReady(false);
+        await api.FindContactsByNameAsync("kurt", default);
+        Assert.Equal(1, addIn.NamesAsked);
 
         api.UnRegisterResolverCallback();
         Assert.False(api.IsResolverCallbackRegistered());
@@ -227,12 +242,15 @@
         var api = first.Api;
         // A second program with no contacts registers as another ready resolver in its own
         // context. The search still returns the first program's match.
-        OperationContext.Current = new OperationContext(new AddIn());
+        var second = new AddIn();
+        OperationContext.Current = new OperationContext(second);
         api.RegisterResolverCallback("Teams");
         api.ResolverReady(true);
         try
         {
             Assert.Equal("Kramer", (await api.FindContactsByNameAsync("kurt", default))!.Single().LastName);
+            // The second program was asked and found nothing; it was not merely left out.
+            Assert.Equal(1, second.NamesAsked);
         }
         finally
         {
@@ -241,6 +259,27 @@
             api.UnRegisterResolverCallback();
             OperationContext.Current = new OperationContext(first);
             api.UnRegisterResolverCallback();
+        }
+    }
+
+    [Fact]
+    public async Task NumberIsResolvedByWhicheverResolverKnowsIt()
+    {
+        // Each program knows a number the other does not, so whichever is asked first, one of the
+        // lookups has to go on after an answer of null.
+        var first = AddIn.Connect().Knows(AddIn.Contact("Kurt", "Kramer", "+49 30 7770003"));
+        var second = AddIn.Connect().Knows(AddIn.Contact("Berta", "Berger", "+49 30 7770004"));
+        try
+        {
+            Assert.Equal("Kurt Kramer", await second.Api.ResolveNumberToNameAsync("+49 30 7770003"));
+            Assert.Equal("Berta Berger", await second.Api.ResolveNumberToNameAsync("+49 30 7770004"));
+        }
+        finally
+        {
+            // Each program unregisters in its own context.
+            second.Api.UnRegisterResolverCallback();
+            OperationContext.Current = new OperationContext(first);
+            first.Api.UnRegisterResolverCallback();
         }
     }
 
